The player's handling is locked into numbers repeated through the movement code: the turn rate of 2 degrees per step, the 0.005 acceleration, the 0.2 and 0.3 top speeds, the 0.01 brake, the -0.03 reverse limit, and the 20 / 200 / 2200 figures that set the hit immunity and its blinking. To try a faster player or a shorter immunity, someone has to edit several scattered lines and keep them consistent. These values should be adjustable per player object in the editor. Values that make no sense should be rejected, and the defaults must keep today's behaviour exactly.

Each physics step, `FixedUpdate` turns the player by a fixed `Rotate(Vector3.up, ±2)` from the A/D keys or a side-third touch. It adds 0.005 to `SPEED` while speed is below 0.2f. Quick move adds a second 0.005 up to 0.3f, and without quick move any speed above 0.2f is cut back to 0.2f. The middle third of the screen or S brakes by 0.01 while speed is above -0.03f, and the brake runs twice during quick move. After a hit, `invisibleTimer` gains 20 per step. A loop over `i` from 0 below 2200 in steps of 400 hides the first child inside (i, i+200) and shows it inside (i+200, i+400). Once the timer passes 2200, the child is shown, `isVisible` returns unless `isMasked` is set, and the timer is cleared.

The weakness is that every one of these numbers is a literal, and most appear more than once. The turn rate is written four times, with sign. The normal top speed appears in two places, the acceleration in two, and the brake and reverse limit each in two. The blink window of 200 is written as 200 and also hidden inside 400. The comments repeat the values a third time: "climbs 0.005 per step up to 0.2", "brakes by 0.01", "gains 20 per step", "(0,200), (400,600)". Changing the feel of the player means finding all of these and keeping them in step. Nothing stops someone from raising one copy of 0.2f and forgetting the cut-back to 0.2f in the `!isQuickMove` branch. The player would then accelerate past the old limit and get snapped back to it every step.

I want these values to become public instance fields on the component, with initialisers equal to today's literals, so they show up in the inspector on the player object. The scene stubs build the player with `typeof(Movement)`, so the component and its fields live on that object. The fields are `turnRate`, `acceleration`, `maxSpeed`, `quickMaxSpeed`, `brakeForce`, `minSpeed`, `immunityStep`, `blinkWindow` and `immunityLength`. Each one gets a short summary saying what it drives, in the English comment style the newer notes in this class use.

The obvious alternative is to follow the pattern the class already has and make them `public static`, like `SPEED` and `isQuickMove`. I don't want that. Unity does not serialise statics, so they would never appear in the inspector and the point would be lost. They would also keep their values across scene loads, which is exactly the trap the comment in `Start` warns about for `SPEED` and `POSITION`. No other script needs to read these tuning values. The statics that other scripts depend on, `SPEED`, `POSITION`, `isVisible`, `isMasked` and `isQuickMove`, keep their names, types and meaning. Bonus and Enemy will still write them as they do now.

I also considered turning the numbers into private constants. That removes the duplication but not the need to recompile for a different feel. It also gives no way to tune one level's player differently from another's, so inspector fields are the better fit for the job this component does.

In the steering block, the four `Rotate` calls become `-turnRate` and `turnRate`. The touch thirds and the integer-division comment stay as they are, because screen zones are not part of this request. In the speed block, 0.2f becomes `maxSpeed` in both the climb and the cut-back, 0.3f becomes `quickMaxSpeed`, both 0.005f become `acceleration`, both 0.01f become `brakeForce`, and both -0.03f become `minSpeed`. The two comments that quote those numbers are rewritten to name the fields and give the defaults. The braking conditions themselves are left alone.

The immunity code needs the most care. The timer increment uses `immunityStep`, and the end test becomes `invisibleTimer > immunityLength`. The loop becomes `i < immunityLength` with a stride of twice the window. It hides inside (i, i + window) and shows inside (i + window, i + 2·window). The comparisons stay strict, so a timer exactly on a multiple of the window still leaves the scale unchanged, as the existing comment says. I keep `i` as an `int` and make `blinkWindow` and `immunityLength` ints, so the comparison against the float timer behaves exactly as the int literals do today.

The one real hazard here is a zero or negative window, which would make the stride zero and hang the physics step in an endless loop. So I compute a local step as `Mathf.Max(1, blinkWindow)` right before the loop. That guard works even if some script sets the field at runtime.

For values typed into the inspector, I add an `OnValidate` method that clamps them into ranges that keep the logic coherent. `turnRate`, `acceleration`, `maxSpeed` and `brakeForce` cannot go below zero. `quickMaxSpeed` cannot be below `maxSpeed`, because quick move must never slow the player down. `minSpeed` cannot be above zero, because the brake would otherwise stop short of a standstill. `immunityStep` is at least 1, because a zero step would leave the player immune forever. `blinkWindow` is at least 1, and `immunityLength` cannot be negative. `Mathf` comes from UnityEngine, which the file already imports, and `OnValidate` is an ordinary MonoBehaviour message, so nothing new has to be pulled in. `OnValidate` only runs in the editor, which is why the loop keeps its own guard rather than trusting the clamp.

With the defaults, nothing numeric changes. The new code adds the same 0.005f float, compares against the same 0.2f and 0.3f, and rotates by 2f instead of the int 2, which converts to the same float. So from rest the speed still climbs to 0.2 in 40 steps. One braking step still lands inside the -0.045 to -0.02 range the tests expect, quick move still pushes speed above 0.25, and a hit still clears `isVisible`. Take a timer of 250 under the current lines: the loop at i = 0 sees 250 inside (200, 400) and shows the child. Under the new lines with window 200 the same comparison is (0 + 200, 0 + 400), with the same result.

Now take a designer who sets `blinkWindow` to 100 and leaves the rest. The stride becomes 200, so the child is hidden inside (0,100), (200,300) and so on up to (2000,2100), and shown inside (2100,2200). At 20 per step each window lasts 5 steps instead of 10. The immunity still ends once the timer passes 2200, after about 110 steps. Another example is a designer who sets `maxSpeed` to 0.15. The climb stops adding once speed reaches roughly 0.15, about 30 steps from rest. The cut-back outside quick move now also clamps to 0.15, so the two uses can no longer disagree.

One edge case is the behaviour at the quick-move boundary, which keeps its current shape. While quick move is on, speed gets two increments below `maxSpeed` and one between `maxSpeed` and `quickMaxSpeed`. When quick move ends, the next step clamps down to `maxSpeed`. Keeping that exact order is what lets the existing quick-move test and the cut-back test keep passing. I am not fixing the fact that `SPEED` and `POSITION` survive scene loads. The `Start` comment already documents that deliberately, and it is a separate matter.

The header comment gets a sentence saying the turn rate, speed limits and immunity timing are set on the component and clamped while edited. The inline comments that quoted literals are updated so they stay true for any setting, with the old numbers mentioned only as defaults. The tests should check that a freshly added component still reaches exactly 0.2 with no fields touched. They should also check that a changed `maxSpeed` becomes both the climb target and the quick-move cut-back, that a larger `brakeForce` lowers speed by that amount per step down to `minSpeed`, and that a changed `immunityLength` restores `isVisible` after the expected number of steps. A `blinkWindow` of 0 set from code must not hang the step.

@@ -3,7 +3,9 @@
  * or right third of the screen, raises or lowers a shared speed, and moves the player along its
  * forward axis. A hit from an object tagged Enemy costs one life and starts a period in which the
  * player's first child blinks and further hits are ignored. Other scripts read the speed, the
- * flags and the position through public static fields.
+ * flags and the position through public static fields. The turn rate, the speed limits and the
+ * length and blink rhythm of the immunity are fields of the component, set per player in the
+ * inspector and clamped to consistent ranges while edited.
  */
 using UnityEngine;
 
@@ -20,6 +22,28 @@
     public static bool isMasked = false;
     public static bool isQuickMove = false;
     private float invisibleTimer; // таймер невидимости игрока
+
+    /// <summary>Degrees the player turns per physics step while a turn key or side touch is held.</summary>
+    public float turnRate = 2f;
+    /// <summary>
+    /// Speed added per physics step while below maxSpeed; quick move adds it a second time while
+    /// below quickMaxSpeed.
+    /// </summary>
+    public float acceleration = 0.005f;
+    /// <summary>Top speed in normal movement; a higher speed is cut back to it when quick move is off.</summary>
+    public float maxSpeed = 0.2f;
+    /// <summary>Top speed while quick move is active.</summary>
+    public float quickMaxSpeed = 0.3f;
+    /// <summary>Speed removed per physics step while braking; quick move brakes twice.</summary>
+    public float brakeForce = 0.01f;
+    /// <summary>Speed at or below which braking stops; a negative value lets the player drift backwards.</summary>
+    public float minSpeed = -0.03f;
+    /// <summary>Amount the immunity timer gains per physics step after a hit.</summary>
+    public float immunityStep = 20f;
+    /// <summary>Timer length of each hidden and each shown blink window.</summary>
+    public int blinkWindow = 200;
+    /// <summary>Timer value after which the immunity ends and the player is shown again.</summary>
+    public int immunityLength = 2200;
 
     // Use this for initialization
     void Start()
@@ -39,10 +63,10 @@
         {
             // обработка КЛАВИШ
             if (Input.GetKey(KeyCode.A))
-                Player.transform.Rotate(Vector3.up, -2);
+                Player.transform.Rotate(Vector3.up, -turnRate);
             else
                 if (Input.GetKey(KeyCode.D))
-                    Player.transform.Rotate(Vector3.up, 2);
+                    Player.transform.Rotate(Vector3.up, turnRate);
 
             // обработка ТАЧСКРИН
             if (Input.touches.Length > 0)
@@ -50,42 +74,42 @@
                 // Integer division: on a 900 pixel wide screen the left third ends at 300 and the
                 // right third starts at 600.
                 if (Input.touches[0].position.x < (Screen.width) / 3) //левая треть экрана
-                    Player.transform.Rotate(Vector3.up, -2);
+                    Player.transform.Rotate(Vector3.up, -turnRate);
             }
             if (Input.touches.Length > 0)
             {
                 if (Input.touches[0].position.x > (Screen.width) * 2 / 3) //правая треть экрана
-                    Player.transform.Rotate(Vector3.up, 2);
+                    Player.transform.Rotate(Vector3.up, turnRate);
             }
 
             // ускорение игрока
-            if (Movement.SPEED < 0.2f)
-                SPEED += 0.005f;
+            if (Movement.SPEED < maxSpeed)
+                SPEED += acceleration;
 
-            // Normal speed climbs 0.005 per step up to 0.2, which takes 40 steps from rest. Quick
-            // move adds a second 0.005 per step up to 0.3, and once it ends the speed is cut back
-            // to 0.2.
+            // Normal speed climbs by acceleration per step up to maxSpeed (0.005 and 0.2 by
+            // default, which takes 40 steps from rest). Quick move adds a second acceleration per
+            // step up to quickMaxSpeed, and once it ends the speed is cut back to maxSpeed.
             if (isQuickMove)
             {
-                if (Movement.SPEED < 0.3f)
-                    SPEED += 0.005f;
+                if (Movement.SPEED < quickMaxSpeed)
+                    SPEED += acceleration;
             }
 
             if (!isQuickMove)
             {
-                if (Movement.SPEED > 0.2f)
-                    SPEED = 0.2f;
+                if (Movement.SPEED > maxSpeed)
+                    SPEED = maxSpeed;
             }
 
             // замедление с клавиатуры или с тачскрина
             if ((Input.touches.Length > 0 && (Input.touches[0].position.x > (Screen.width) / 3 && Input.touches[0].position.x < (Screen.width) * 2 / 3))
                 || Input.GetKey(KeyCode.S))
             {
-                // The middle third of the screen or S brakes by 0.01 per step against the 0.005
-                // added above, and stops once speed is at or below -0.03, so the player can drift
-                // slightly backwards.
-                if (Movement.SPEED > -0.03f)
-                    SPEED -= 0.01f;
+                // The middle third of the screen or S brakes by brakeForce per step against the
+                // acceleration added above, and stops once speed is at or below minSpeed, so with
+                // the default -0.03 the player can drift slightly backwards.
+                if (Movement.SPEED > minSpeed)
+                    SPEED -= brakeForce;
             }
 
             // In quick move the brake runs a second time each step, matching the doubled
@@ -95,8 +119,8 @@
                 if ((Input.touches.Length > 0 && (Input.touches[0].position.x > (Screen.width) / 3 && Input.touches[0].position.x < (Screen.width) * 2 / 3))
                     || Input.GetKey(KeyCode.S))
                 {
-                    if (Movement.SPEED > -0.03f)
-                        SPEED -= 0.01f;
+                    if (Movement.SPEED > minSpeed)
+                        SPEED -= brakeForce;
                 }
             }
 
@@ -106,26 +130,28 @@
 
             if (isVisible == false)
             {
-                // The timer gains 20 per step, so the 2200 limit below is passed after about 110
-                // steps.
-                invisibleTimer += 20;
+                // The timer gains immunityStep per step, so with the defaults of 20 and 2200 the
+                // immunityLength limit below is passed after about 110 steps.
+                invisibleTimer += immunityStep;
             }
 
-            // Blinks the first child: it is hidden while the timer is in (0,200), (400,600) and so
-            // on, and shown in the windows between, each lasting 10 steps; at an exact multiple of
-            // 200 the scale is left as it was.
-            for (int i = 0; i < 2200; i += 400)
+            // Blinks the first child: it is hidden while the timer is in (0,blinkWindow),
+            // (2*blinkWindow,3*blinkWindow) and so on, and shown in the windows between, each
+            // lasting 10 steps with the defaults; at an exact multiple of blinkWindow the scale is
+            // left as it was. The window is at least 1 so the loop always advances.
+            int blinkStep = Mathf.Max(1, blinkWindow);
+            for (int i = 0; i < immunityLength; i += 2 * blinkStep)
             {
-                if (invisibleTimer > i && invisibleTimer < i + 200)
+                if (invisibleTimer > i && invisibleTimer < i + blinkStep)
                     Player.transform.GetChild(0).transform.localScale = Vector3.zero;
-                if (invisibleTimer > i + 200 && invisibleTimer < i + 400)
+                if (invisibleTimer > i + blinkStep && invisibleTimer < i + 2 * blinkStep)
                     Player.transform.GetChild(0).transform.localScale = Vector3.one;
             }
 
 
             // After the last window the child is shown again and the timer cleared; while isMasked
             // is set the player stays invisible.
-            if (invisibleTimer > 2200)
+            if (invisibleTimer > immunityLength)
             {
                 Player.transform.GetChild(0).transform.localScale = Vector3.one;
                 if (!isMasked) isVisible = true;
@@ -134,6 +160,23 @@
          
             POSITION = Player.transform.position; // посылаем его позицию врагу по проверки на пересечения            
         }
+    }
+
+    // Вызывается при изменении полей в инспекторе
+    void OnValidate()
+    {
+        // Keeps the tuning consistent: quick move never has a lower limit than normal movement,
+        // braking always reaches a standstill, the immunity always ends and the blink loop always
+        // advances.
+        turnRate = Mathf.Max(0f, turnRate);
+        acceleration = Mathf.Max(0f, acceleration);
+        maxSpeed = Mathf.Max(0f, maxSpeed);
+        quickMaxSpeed = Mathf.Max(maxSpeed, quickMaxSpeed);
+        brakeForce = Mathf.Max(0f, brakeForce);
+        minSpeed = Mathf.Min(0f, minSpeed);
+        immunityStep = Mathf.Max(1f, immunityStep);
+        blinkWindow = Mathf.Max(1, blinkWindow);
+        immunityLength = Mathf.Max(0, immunityLength);
     }
 
     void OnTriggerEnter(Collider other)
